A modify-orders result reports success only as raw text in Status, so every caller has to know how the exchange spells it. Two results that differ only in "true" and "True" even count as different. Callers should be able to ask a result whether its order was modified, was refused, or came back with a flag we do not understand, and to get a usable reason whenever it was not confirmed. Equality and hashing should follow that meaning, and the printed form should show it. Status must keep the exact text received, and the JSON must not change.

The result carries the exchange's verdict in Status, a plain string mapped to the JSON field "success". Nothing turns that text into an answer. Whoever wants to know whether an order was modified has to compare the string, and has to choose the spelling and the case handling while doing so. For a trading program that is a poor place for guesswork, because a wrong reading means believing an order has a new price when it still has the old one.

The same gap shows in equality. The comment in Equals says outright that "true" and "True" in Status make two results unequal, and the comparison below it is the default string comparison. GetHashCode feeds the raw Status in as well. Both members treat a flag as if it were free text, so they can call two reports of the same event different.

The cause is that the type has no notion of an outcome. I want one place that reads the text, with everything else in the class leaning on it. An enumeration with three members fits: Unknown, Succeeded and Failed. I put Unknown first so that it is the default value, and a variable of that type nobody has set does not pass for a success.

A boolean is the obvious alternative, but it has no room for a flag that is missing or unexpected. Folding those cases into false would tell a caller that the order was refused when the exchange said nothing of the kind. After a refusal the old order probably still stands, while after an unreadable answer the sensible step is to query the order. Those are different reactions, so the type should keep them apart.

Changing the type of Status itself is the other tempting route. I leave it as a string with its existing DataMember name, because the field arrives as text and code elsewhere may already read it. Keeping the raw text also means an unexpected value can still be inspected. Outcome is therefore a derived, read-only property computed from Status each time, which leaves no second copy to fall out of step when the setter is used.

For the accepted words I start from "true", which the existing comment already uses, and its counterpart "false". Since the field is a string and not a JSON boolean, the exchange probably also uses words in some replies, so "success" and "failure" are read too. That pair still has to be checked against the exchange's documentation. If it turns out to be unused it does no harm, and any other word lands in Unknown instead of being guessed at. Case and surrounding whitespace are ignored, and the lowering is culture-invariant so that the machine's locale has no say.

A caller that learns of a failure also wants something to show. ErrorMessage can be empty, since the default constructor starts it that way. FailureReason therefore gives null for a success, the exchange's message for a failure, and a fixed sentence when that message is blank. For an unknown status it says so and quotes the status, then adds the exchange's message if there is one. Putting the unreadable status ahead of the message matters, because the message alone would make the case look like an ordinary refusal.

Equality then needs a key that follows the meaning. StatusKey yields "true" for a success, "false" for a failure and the untouched Status for anything else, and both Equals and GetHashCode use it. I prefer that to comparing Status without regard to case, which would still separate "true" from "success" although both read as Succeeded. It also would not justify itself for unknown words, where I have no ground to say that two spellings mean the same thing. Sharing one key keeps equal objects on equal hashes by construction.

The key cannot confuse the groups. A raw status that reaches the fallback is by definition not one of the recognised words, so it can never be the literal "true" or "false". Unknown statuses remain compared ordinally, so "pending" and "Pending" stay unequal. A null Status, which an explicit JSON null might produce, reads as Unknown, and the default comparer that is already in use accepts a null key in both members.

Take a result with Status "True" and an empty ErrorMessage. Today its printed tail is "Status = True, ErrorMessage = ", and compared with an otherwise identical result holding "true" it is unequal. With the new members its Outcome is Succeeded, its FailureReason is null, the tail reads "Status = True, Outcome = Succeeded, ErrorMessage = ", and the comparison with the "true" result holds, with matching hash codes because both use the key "true".

Take a second result with Status "pending" and ErrorMessage "try later". Today the caller simply holds those two strings and has to decide what they mean. Afterwards Outcome is Unknown and FailureReason is "The exchange returned an unknown status 'pending': try later". With Status "false" and a blank message, Outcome is Failed and FailureReason is "The exchange gave no reason".

The printed form gets the outcome right after the raw status, so a log line shows both what arrived and how it was read. That does alter the text ToString produces, and anything that parses it would notice, though parsing it seems unlikely. The other fields keep their labels and their order. The default constructor needs no different behaviour: its empty Status already falls into Unknown, which I state there because it is what stops a missing flag from being taken for success.

The two derived properties must stay out of the JSON, so both carry IgnoreDataMember from the serialization namespace that DataMember already comes from. Whether the serializer in use honours that attribute is worth confirming with a round trip. The equality change is the part most likely to surprise: a set or dictionary keyed by these results will now merge entries that differ only in how a recognised status is spelled. That is the intent, and the comment in Equals has to say so, since its present wording becomes false.

Tests should pin the reading of all four words in mixed case and with surrounding spaces, and check that empty, null and unfamiliar text all give Unknown. They should check that "true", "True" and "success" make equal results with equal hashes, that "true" and "false" do not, and that two casings of an unfamiliar word stay unequal. The reason deserves one case per outcome, with and without a message. One serialization check should show that neither derived property is written out and that Status is written exactly as it was received.

@@ -6,7 +6,8 @@
 namespace TradeApp.Models.TradingSystem.Exchanges.Bitget.REST.Spot;
 
 /// <summary>
-/// Contains information about success or failure of a modify-orders request.
+/// Contains information about success or failure of a modify-orders request. The exchange reports
+/// the result as text in <see cref="Status"/>; <see cref="Outcome"/> tells what that text means.
 /// </summary>
 internal sealed class BitgetSpotModifyOrdersResult :
 	IEquatable<BitgetSpotModifyOrdersResult> {
@@ -23,16 +24,36 @@
 	public string ClientOrderId { get; set; }
 
 	/// <summary>
-	/// Gets or Sets Status
+	/// Gets or Sets Status, the success flag exactly as the exchange sent it. Use
+	/// <see cref="Outcome"/> to decide whether the order was modified.
 	/// </summary>
 	[DataMember(Name = "success")]
 	public string Status { get; set; }
 
 	/// <summary>
+	/// Gets what <see cref="Status"/> says about the order. It is derived on every read and is not
+	/// part of the JSON.
+	/// </summary>
+	[IgnoreDataMember]
+	public BitgetSpotModifyOrdersOutcome Outcome => ReadOutcome(Status);
+
+	/// <summary>
 	/// Gets or Sets ErrorMessage
 	/// </summary>
 	[DataMember(Name = "msg")]
 	public string ErrorMessage { get; set; }
+
+	/// <summary>
+	/// Gets why the order cannot be taken as modified, or null when the modification succeeded.
+	/// Otherwise the text is never empty, even if <see cref="ErrorMessage"/> is blank.
+	/// </summary>
+	[IgnoreDataMember]
+	public string? FailureReason => Outcome switch {
+		BitgetSpotModifyOrdersOutcome.Succeeded => null,
+		BitgetSpotModifyOrdersOutcome.Failed =>
+			string.IsNullOrWhiteSpace(ErrorMessage) ? "The exchange gave no reason" : ErrorMessage,
+		_ => DescribeUnknownStatus()
+	};
 
 	/// <summary>
 	/// Returns a string representation of the object.
@@ -60,6 +81,8 @@
 		builder.Append(ClientOrderId);
 		builder.Append(", Status = ");
 		builder.Append(Status);
+		builder.Append(", Outcome = ");
+		builder.Append(Outcome);
 		builder.Append(", ErrorMessage = ");
 		builder.Append(ErrorMessage);
 		return true;
@@ -85,7 +108,7 @@
 
 	/// <inheritdoc />
 	public override int GetHashCode() =>
-		(((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(OrderId)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ClientOrderId)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Status)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ErrorMessage);
+		(((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(OrderId)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ClientOrderId)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(StatusKey)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ErrorMessage);
 
 	/// <summary>
 	/// Returns true if objects are equal.
@@ -99,12 +122,13 @@
 	/// Indicates whether the current object is equal to another object of the same type.
 	/// </summary>
 	public bool Equals(BitgetSpotModifyOrdersResult? other) {
-		// String fields are compared ordinally and case-sensitively, so "true" and "True" in
-		// Status make two results unequal.
+		// String fields are compared ordinally and case-sensitively, except that two spellings of
+		// the same outcome in Status, such as "true" and "True", are equal. A status that cannot be
+		// read is still compared as text.
 		return (object)this == other || ((object?)other is not null && EqualityContract == other.EqualityContract &&
 			EqualityComparer<string>.Default.Equals(OrderId, other.OrderId) &&
 			EqualityComparer<string>.Default.Equals(ClientOrderId, other.ClientOrderId) &&
-			EqualityComparer<string>.Default.Equals(Status, other.Status) &&
+			EqualityComparer<string>.Default.Equals(StatusKey, other.StatusKey) &&
 			EqualityComparer<string>.Default.Equals(ErrorMessage, other.ErrorMessage));
 	}
 
@@ -136,6 +160,7 @@
 		// and hashes without null checks.
 		OrderId = string.Empty;
 		ClientOrderId = string.Empty;
+		// An empty status reads as an unknown outcome, so a missing flag is never taken for success.
 		Status = string.Empty;
 		ErrorMessage = string.Empty;
 	}
@@ -144,4 +169,54 @@
 	/// Pins equality to this exact type, matching how record equality compares its type.
 	/// </summary>
 	private Type EqualityContract => typeof(BitgetSpotModifyOrdersResult);
+
+	/// <summary>
+	/// The form of <see cref="Status"/> used for equality and hashing: one fixed word per known
+	/// outcome, and the raw text when the outcome is unknown.
+	/// </summary>
+	private string StatusKey => Outcome switch {
+		BitgetSpotModifyOrdersOutcome.Succeeded => "true",
+		BitgetSpotModifyOrdersOutcome.Failed => "false",
+		_ => Status
+	};
+
+	/// <summary>
+	/// Reads a status text, ignoring case and surrounding whitespace.
+	/// </summary>
+	private static BitgetSpotModifyOrdersOutcome ReadOutcome(string? status) =>
+		status?.Trim().ToLowerInvariant() switch {
+			"true" or "success" => BitgetSpotModifyOrdersOutcome.Succeeded,
+			"false" or "failure" => BitgetSpotModifyOrdersOutcome.Failed,
+			_ => BitgetSpotModifyOrdersOutcome.Unknown
+		};
+
+	/// <summary>
+	/// Explains a status that could not be read, followed by the exchange's message if there is one.
+	/// </summary>
+	private string DescribeUnknownStatus() {
+		string reason = string.IsNullOrWhiteSpace(Status)
+			? "The exchange returned no status"
+			: $"The exchange returned an unknown status '{Status}'";
+		return string.IsNullOrWhiteSpace(ErrorMessage) ? reason : $"{reason}: {ErrorMessage}";
+	}
 }
+
+/// <summary>
+/// What the exchange reported about one order of a modify-orders request.
+/// </summary>
+internal enum BitgetSpotModifyOrdersOutcome {
+	/// <summary>
+	/// The status is missing or not understood, so the state of the order has to be queried.
+	/// </summary>
+	Unknown,
+
+	/// <summary>
+	/// The order was modified.
+	/// </summary>
+	Succeeded,
+
+	/// <summary>
+	/// The exchange refused the modification.
+	/// </summary>
+	Failed
+}
